Looking up an achievement by id is written out twice in ATAchievements, once for the database and once for the saved game state, and the two versions do not agree on how to treat an empty entry in the list. The matching rule should exist in one place, so that a later change to it cannot reach only one lookup. Both lookups must keep returning what they return today.

GetAchievementDefinition and GetAchievementSavedState each walk a list of Achievement and compare ID with the requested id. The first loops over Database and tests only achievement.ID == id; the second loops over the saved list and also tests that the entry is not null. The loops are otherwise the same search, so the rule for what counts as a match lives in two places and has already drifted a little. If ids ever needed a different comparison, someone would have to remember both.

What really differs is what happens around the search. A hit in the database comes back as a Clone, and a miss becomes a new REVEALED achievement with 0 total steps. A hit in the saved state comes back as the very object held in the list, and a miss, or no list at all, gives null. I want to keep those differences in the two public methods and move only the search into a private static FindAchievement that takes the list and the id and returns the first match or null. Folding cloning or the fallback into it through a flag would save a few more lines, but it would blur the one distinction that matters here: the definition is a copy, the saved state is live.

FindAchievement keeps the more tolerant test and skips null entries. For the saved list that is exactly today's behaviour. For Database it only matters if an entry were null, where the present loop would throw on achievement.ID; the database is probably filled only with constructed achievements, so I expect no visible difference there. The null check on the list itself stays in GetAchievementSavedState, because that is the caller whose source is already treated as possibly absent, and the search can then assume it has a list.

Take "FIRST_BEER", which the world controller asks for through GetAchievementSavedState. If the saved list holds it, the present loop returns that entry, and FindAchievement returns the same reference. If the list is empty, both give null. For an id such as "NO_SUCH_ID" that the database lacks, GetAchievementDefinition now falls out of its loop and builds new Achievement("NO_SUCH_ID", 0, REVEALED); afterwards FindAchievement returns null, the Clone branch is skipped and the same object is built. The order is kept too: with two entries sharing an id, the first one still wins.

The signatures stay as they are, so callers need no change. A test should pin down the copy versus live distinction: changing the result of GetAchievementDefinition must not affect a second call for the same id, while two calls to GetAchievementSavedState for a stored id must return the same instance. A saved list with a null entry ahead of the wanted one is worth a case as well, since the shared search now carries that tolerance for both lookups.

@@ -129,12 +129,10 @@
 	// Get the starting state of an achievement from the database; an achievement not in it is unlocked at once.
 	public Achievement GetAchievementDefinition(string id)
 	{
-		foreach (Achievement achievement in Database)
-		{
-			if (achievement.ID == id)
-			{
-				return achievement.Clone();
-			}
+		Achievement definition = FindAchievement(Database, id);
+		if (definition != null)
+		{
+			return definition.Clone();
 		}
 		return new Achievement(id, 0, Achievement.STATE.REVEALED);
 	}
@@ -154,14 +152,21 @@
 	public Achievement GetAchievementSavedState(string id)
 	{
 		List<Achievement> saved = GetSavedAchievements();
-		if (saved != null)
-		{
-			foreach (Achievement achievement in saved)
-			{
-				if (achievement != null && achievement.ID == id)
-				{
-					return achievement;
-				}
+		if (saved == null)
+		{
+			return null;
+		}
+		return FindAchievement(saved, id);
+	}
+
+	// Find the first achievement with this id in a list (the entry itself, not a copy), or null when there is none.
+	private static Achievement FindAchievement(List<Achievement> achievements, string id)
+	{
+		foreach (Achievement achievement in achievements)
+		{
+			if (achievement != null && achievement.ID == id)
+			{
+				return achievement;
 			}
 		}
 		return null;
